Any character above 127 in the text given to the barcode content class is silently encoded as a question mark. On a ticket, a name such as "Café" or a price with a currency sign then scans back with "?" in it. The caller has no way to choose a different stand-in, such as a space or a hyphen, that fits its own data better. Callers should be able to pick the ASCII character that replaces non-ASCII input. Today's behaviour must stay the default, and a stand-in that is not itself ASCII should be refused clearly.

Today the constructor hands the string straight to StringToCode128. That method calls System.Text.Encoding.ASCII.GetBytes. The comment above that call already admits the consequence: every character above 127 comes out as '?'. The substitution happens before any Code 128 logic runs, so the start-set choice, CodesForChar and the checksum all see a byte of 63 wherever the caller had an accented letter or a symbol. Nothing about this is configurable. A caller who would rather print a space or a hyphen has to scan and rewrite the string before constructing the object, which duplicates work the encoder can already do.

The built-in Encoding.ASCII uses a replacement fallback whose replacement string is "?". That points to the least invasive fix. I build an ASCII encoding whose encoder fallback is an EncoderReplacementFallback carrying the caller's character. With '?' as the character, the encoding behaves exactly like Encoding.ASCII. I use Encoding.GetEncoding with the "us-ascii" name, an EncoderReplacementFallback and DecoderFallback.ReplacementFallback. All of these live in System.Text, which the file already imports, so no new using is needed.

I considered post-processing the byte array and swapping every 63 for the chosen character. That is wrong, because a genuine '?' in the input would be swapped too. I also considered walking the string by hand and mapping chars above 127. That reimplements what the encoder fallback already does, and it would treat surrogate pairs differently from the current encoder. Letting the fallback do the replacement keeps the counting of replaced characters identical to today.

The option is a second constructor taking the string and a char. The existing one-argument constructor chains to it with '?'. The rendering code builds the content with new Code128Content(InputData).Codes, and the tests compare the Codes of a one-argument construction, so both keep getting exactly the arrays they get now. I pass the character as a parameter to StringToCode128 rather than storing it in a field. The codes are computed once in the constructor, and nothing else needs the character afterwards.

The substitute must itself be encodable. If it were above 127, the encoder would have to fall back on its own fallback output, and it would throw deep inside GetBytes with an unhelpful message. So the new constructor checks that Substitute is at most 127 and throws System.ArgumentOutOfRangeException naming the parameter. That type is qualified with System because the file has no using System. Any value from 0 to 127 is accepted. Control characters map to valid bytes, and the lookahead and CodesForChar presumably already handle control bytes, since plain ASCII input can contain them today.

For an example, take "Café". Under the present lines the bytes are 67, 97, 102, 63. Under the new lines with Substitute '-', they are 67, 97, 102, 45. With the default constructor the new lines give 67, 97, 102, 63 again. The first two bytes are untouched, so firstNextByteCSA and secondNextByteCSA and the start code are unchanged. The last data code differs. In Code B it is probably 31 for '?' and 13 for '-'. Because that code sits at position 4 in the weighted sum, the checksum shifts by 4 × (13 − 31) modulo 103.

A second case is a substitute of 'é' passed to the new constructor. Under the new lines it throws ArgumentOutOfRangeException before any encoding happens, and no code array is produced. The one-argument constructor can never hit this path, because '?' is 63.

Some comments become false and need mending. The class summary should mention that non-ASCII characters are replaced and that the replacement can be chosen. The comment above the GetBytes call should say the replacement is Substitute, with '?' coming from the one-argument constructor. The doc block of StringToCode128 needs a param entry for the new argument. Tests should pin down three things. A one-argument construction equals a two-argument construction with '?' for a mixed input. A string containing a literal '?' and a non-ASCII character, encoded with '-', keeps the literal '?' and replaces only the other character. A substitute above 127 throws.

@@ -6,15 +6,30 @@
 {
     /// <summary>
     /// Holds the Code 128 symbol values for one string, computed once in the constructor. Codes
-    /// returns that same array on every call.
+    /// returns that same array on every call. Characters above 127 are encoded as a substitute
+    /// ASCII character, '?' unless the caller chooses another one.
     /// </summary>
     public class Code128Content
     {
         int[] mCodeList;
 
         public Code128Content(string AsciiData)
+            : this(AsciiData, '?')
         {
-            mCodeList = StringToCode128(AsciiData);
+        }
+
+        /// <summary>
+        /// Encodes AsciiData, writing Substitute in place of every character that is not 7-bit
+        /// ASCII.
+        /// </summary>
+        /// <param name="AsciiData">The string to encode</param>
+        /// <param name="Substitute">The ASCII character encoded in place of each non-ASCII character</param>
+        public Code128Content(string AsciiData, char Substitute)
+        {
+            if (Substitute > 127)
+                throw new System.ArgumentOutOfRangeException("Substitute", "The substitute character must be 7-bit ASCII.");
+
+            mCodeList = StringToCode128(AsciiData, Substitute);
         }
 
         /// <summary>
@@ -32,12 +47,16 @@
         /// This is a conversion of a public domain PHP Code128 class.
         /// </summary>
         /// <param name="AsciiData">The string to convert</param>
+        /// <param name="Substitute">The ASCII character that replaces each non-ASCII character</param>
         /// <returns>An integer array of codes</returns>
-        private int[] StringToCode128(string AsciiData)
+        private int[] StringToCode128(string AsciiData, char Substitute)
         {
-            // Encoding.ASCII turns any character above 127 into '?', so non-ASCII input is encoded
-            // as question marks.
-            byte[] bytesToEncode = System.Text.Encoding.ASCII.GetBytes(AsciiData);
+            // Any character above 127 is replaced by Substitute before encoding. The one-argument
+            // constructor passes '?', which matches what Encoding.ASCII does on its own.
+            Encoding asciiEncoding = Encoding.GetEncoding("us-ascii",
+                new EncoderReplacementFallback(Substitute.ToString()),
+                DecoderFallback.ReplacementFallback);
+            byte[] bytesToEncode = asciiEncoding.GetBytes(AsciiData);
 
             // With empty or one-character input, the missing lookahead counts as CodeC, which
             // GetBestStartSet scores as 0.
